Looking up a name that is not in a dictionary does not always end the way the class promises. When a dictionary with a default has a default handle that leads to no object, a missing name raises the framework's KeyNotFoundException instead of handing back the unresolved default as null. And on a dictionary whose record has not been read, any lookup fails with a NullReferenceException. A missing name should give the default, or null if it cannot be resolved, and on a plain dictionary the library's own exception, read or unread. Lookups of names that exist must keep their results.

There are two ways for a missing name to go wrong here, and both come from the lookup assuming more than it knows. The first is in GetValueWithDefaultSupport. It indexes entryObjects, catches the framework's KeyNotFoundException for a missing key, resolves defaultHandle into defaultObject and copies that into obj. Then it leaves the catch and runs into the check for obj being null, which is meant for keys that exist but have not been resolved yet.

That check cannot tell the two cases apart. A null obj may mean "present, not resolved" or "absent, and the default did not resolve either". In the second case the code asks entryHandles for a key that is not there. This happens after the try block has ended, so nothing catches the exception and the caller gets the framework's KeyNotFoundException from a lookup whose whole purpose is not to fail on a missing name.

Take a default dictionary without a "STANDARD" entry and with defaultHandle 0x2F, where the object table returns null for 0x2F. Today defaultObject stays null, obj is null, and reading entryHandles["STANDARD"] throws. With the change the method returns null as soon as it has tried the default for the absent key. If 0x2F does resolve to an object, both versions return that object, and it stays cached in defaultObject for the next miss.

The second problem is that the constructor prepares the key list but neither map. Until a reader has run, entryObjects is null, so indexing it with "STANDARD" gives a NullReferenceException, which neither lookup catches. Creating both maps empty in the constructor makes "nothing read yet" the same as "no entries". The plain lookup then reaches its existing translation into the library exception with the DIC_KEY_NOT_FOUND message, and the default lookup goes to its default. For an unread default dictionary defaultHandle is normally still zero, so the answer is probably null.

I considered just returning from inside the existing catch, which would cure the first problem on its own. I prefer TryGetValue, because in a dictionary with a default an absent name is an ordinary answer and not an error, and the method then asks presence and resolution as two separate questions. The plain lookup is different: there a missing key really is an error and the catch already turns it into the right type, so I leave its code alone and only extend the comment. I also prefer empty maps to null checks in each lookup, since anything else that walks entryHandles before a read probably benefits as well.

Returning null for an unresolvable default, and not throwing the library's exception, is a choice. The default lookup already returns null when a key exists but the table has no object for its handle, so null already means "this handle leads nowhere". Throwing would make a dictionary with a default behave like a plain one exactly when its default is broken. The summary on GetValue promises the default object without qualification, so it has to mention null.

Names that exist behave as before. If "A" maps to 0x30 and its slot is null, TryGetValue succeeds with a null obj, the handle is looked up and the result is stored in the slot. A null key still raises ArgumentNullException on a dictionary that has been read, since TryGetValue rejects null just as the indexer does. The drawing code indexes dictionaries with names taken from Keys, so it stays on this path. The cost is two small empty maps per dictionary.

Tests should pin down a default dictionary with an unresolvable default handle returning null for a missing name, twice in a row, and one with a resolvable default returning the same object both times. An unread plain dictionary should raise the library's KeyNotFoundException, checked by its full type because the framework has one of the same name. A present name whose handle does not resolve should still return null and not the default object.

@@ -82,6 +82,10 @@
             this.keyList = new StringList();
             // Both fields refer to one StringList, so names added through keyPool appear in Keys.
             this.keyPool = this.keyList;
+            // Both maps start empty, so a lookup made before any record has been read treats every
+            // name as missing instead of failing on a null map.
+            this.entryHandles = new System.Collections.Generic.Dictionary<string, ulong>();
+            this.entryObjects = new System.Collections.Generic.Dictionary<string, DrawingObject>();
         }
 
         #endregion
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Chooses the lookup by ObjectType. A plain dictionary throws for a missing key, while
-        /// DictionaryWithDefault hands back its default object instead.
+        /// DictionaryWithDefault hands back its default object instead, or null when the default
+        /// handle does not lead to an object. The same holds before any record has been read.
         /// </summary>
         private DrawingObject GetValue(string key)
         {
@@ -135,7 +140,8 @@
             DrawingObject obj = null;
             // The framework's KeyNotFoundException is caught and replaced with the Zaldezo
             // exception carrying the DIC_KEY_NOT_FOUND message, so callers see only the library's
-            // own type.
+            // own type. The map is empty until a record has been read, so a lookup on an unread
+            // dictionary ends in the same exception.
             try
             {
                 obj = this.entryObjects[key];
@@ -157,22 +163,23 @@
 
         private DrawingObject GetValueWithDefaultSupport(string key)
         {
-            DrawingObject obj = null;
-            try
-            {
-                obj = this.entryObjects[key];
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            DrawingObject obj;
+            // Whether the key exists is decided here alone. A null obj cannot decide it, because
+            // an existing key also has a null slot until its handle is resolved.
+            if (!this.entryObjects.TryGetValue(key, out obj))
             {
                 // The default object is resolved once and shared by every missing key. It is not
-                // stored under the missing key, so each miss goes through this catch again.
+                // stored under the missing key, so each miss goes through this branch again.
                 if (this.defaultObject == null)
                 {
                     this.defaultObject = this.drawing.GetObjectTable().GetObject(this.defaultHandle);
                 }
-                obj = this.defaultObject;
-            }
-            // Keys that exist get the same lazy resolve-and-cache step as in the plain lookup.
+                // Returned even if it is still null. A missing key has no entry handle, so it must
+                // not reach the step below.
+                return this.defaultObject;
+            }
+            // Only keys that exist get here. They take the same lazy resolve-and-cache step as in
+            // the plain lookup.
             if (obj == null)
             {
                 obj = this.drawing.GetObjectTable().GetObject(this.entryHandles[key]);
